The post helper that hands a context object to its success callback has no way to use the fallback address. The plain variant does: when a post to a host starting with "api.service.example" fails with an HttpRequestException, it tries once more against "m.service.example". Callers that need the context, such as the bookmark sync, get onFailed at once when the primary host is unreachable. They should be able to opt into the same single fallback attempt with `fallbackOnRequestError`. Existing calls must behave exactly as they do now.

There are two fire-and-forget extension methods on HttpClient. Both return void and report only through callbacks. PostAsJsonAsyncExAsync posts the value, calls `action(response, context)`, and sends every exception to onFailed. That includes exceptions thrown from the callback itself. PostAsJsonAsyncEx wraps the same post in a `for (; ; )` loop. In its catch block it reads `client.BaseAddress.DnsSafeHost`. If the exception is an HttpRequestException and the host starts with "api.service.example", it swaps the local `client` for a new one built by `CreateHttpClient("http://m.service.example", client.Timeout)` and loops. The new host does not match the prefix, so a second failure reaches onFailed. At most one fallback happens.

The gap is that the context variant never gets this treatment. Code that needs to carry state into its success callback has to pick between the context and the fallback. It cannot have both. The bookmark sync uses the context variant to pass the bookmarks it is sending. When the primary host is unreachable there, it gives up after one attempt, while the other sync path would have recovered through the fallback address.

I want the same rule in both methods. The cleanest way is to pull the decision out of PostAsJsonAsyncEx into a private helper, TryCreateFallbackClient. It takes the current client and the caught exception. If the fallback applies, it returns true and hands back the replacement client through an out parameter. The check inside stays as it is today: read the host first, then test `exp is HttpRequestException` together with the prefix, then build the client with the caller's timeout. PostAsJsonAsyncEx then calls the helper and keeps its loop, its `continue`, and its comments about the single attempt and the caller's client being left alone. Its behaviour does not change.

The two host strings become private constants, PrimaryHostPrefix and FallbackBaseUrl, because both methods now depend on them. They hold the same literals as before. Nothing about where requests go changes. The constants are private and no new address is introduced.

For PostAsJsonAsyncExAsync I add an optional trailing parameter, `bool fallbackOnRequestError = false`. I put it last so that every current call still binds its positional arguments exactly as before. The bookmark sync passes the handler, the URI, the data and an `Action<HttpResponseMessage, Object>`, and relies on the defaults for the rest. The method body takes the same loop shape as its sibling. On success it invokes `action(tempt, context)` and breaks. In the catch it asks for a fallback only when the flag is set. Otherwise it calls onFailed and breaks.

The order of the condition matters. I test the flag first so that `fallbackOnRequestError && TryCreateFallbackClient(...)` short-circuits. With the flag off, the context variant never touches `client.BaseAddress`. Today this method does not read BaseAddress in its error path at all. A caller whose client has no base address and posts to an absolute URI would otherwise start getting a NullReferenceException from inside the catch. That exception would escape an async void method. Keeping the flag first means default calls run exactly the code path they run now.

With the flag on, the context variant inherits the sibling's assumption that BaseAddress is set. That is acceptable because the opt-in only makes sense for clients whose base address names the primary host. It mirrors what PostAsJsonAsyncEx already does unconditionally. I am not trying to harden that here.

I considered a simpler option: have the context variant just call PostAsJsonAsyncEx with a lambda that closes over the context. It would save some lines. But it would make the fallback unconditional for every existing caller of the context variant, which is a behaviour change nobody asked for. It would also add an extra async void hop, which makes exception flow harder to follow. I also considered letting callers pass their own fallback base URL. That would widen the change beyond its purpose and would invite hosts into call sites. The fallback pair stays owned by this class.

Here is an example. A client has base address "http://api.service.example/" and posts to "api/CommonApi". The first attempt throws HttpRequestException. Today the context variant calls `onFailed(exp)` once and never calls the action. With the flag omitted, that stays the same. With `fallbackOnRequestError: true`, the helper returns a client based at "http://m.service.example" with the same Timeout. The relative "api/CommonApi" resolves against that address and the post is repeated. If it succeeds, `action(response, context)` runs with the very same context object the caller passed. If it fails again, the host no longer starts with the prefix, so onFailed gets the second exception and the loop ends.

A second case shows where the flag has no effect. The client is based at some other host, or the failure is a TaskCanceledException from the timeout. The helper returns false, so the flag is irrelevant and onFailed receives the original exception after one attempt. The same is true in PostAsJsonAsyncEx today, and it remains true.

One subtlety carries over from the existing design. The action runs inside the try. If the callback itself throws an HttpRequestException while the client still points at the primary host, the post is repeated against the fallback and the callback runs again. PostAsJsonAsyncEx already behaves that way, and the opt-in variant now matches it. The comment at the top of the context variant currently says that all exceptions end up in onFailed. I reword it to name the opt-in exception. I also extend the file's header comment so it no longer claims that only one variant falls back.

The replacement client is still not disposed. The callbacks may read the response content after they return, as the async lambda in the other sync path suggests, so disposing right after `action` could cut that short. I leave the lifetime as the sibling method leaves it.

Tests should pin down four things. First, with the flag omitted, a failing post against an "api.service.example" base calls onFailed exactly once and never posts elsewhere. Second, with the flag set, the second request goes to the fallback host with the original timeout and the same context reaches the action. Third, two consecutive failures produce exactly one onFailed call. Fourth, PostAsJsonAsyncEx still falls back exactly as before now that it goes through the shared helper.

@@ -3,7 +3,9 @@
  * callbacks, since they return void. One variant hands a caller-supplied context to the success
  * callback. The other, on an HttpRequestException against a host starting with
  * "api.service.example", switches to a new client for "m.service.example" with the same timeout
- * and posts again. The factory builds clients with gzip decompression and a base address.
+ * and posts again. The context variant makes the same single fallback attempt only when the
+ * caller opts in with fallbackOnRequestError. The factory builds clients with gzip decompression
+ * and a base address.
  */
 using System;
 using System.Net;
@@ -18,26 +20,65 @@
     /// </summary>
     public static class LxHttpClien
     {
-        public static async void PostAsJsonAsyncExAsync<T>(this HttpClient client, string requestUri, T value, Action<HttpResponseMessage, object> action, object context = null, Action<Exception> onFailed = null)
+        /// <summary>
+        /// 主机名以此开头时，请求失败后切换到备用地址
+        /// </summary>
+        const string PrimaryHostPrefix = "api.service.example";
+
+        /// <summary>
+        /// 备用地址
+        /// </summary>
+        const string FallbackBaseUrl = "http://m.service.example";
+
+        public static async void PostAsJsonAsyncExAsync<T>(this HttpClient client, string requestUri, T value, Action<HttpResponseMessage, object> action, object context = null, Action<Exception> onFailed = null, bool fallbackOnRequestError = false)
         {
-            // Exceptions from the post and from the success callback both end up in onFailed.
-            try
+            // Exceptions from the post and from the success callback both end up in onFailed,
+            // unless fallbackOnRequestError allows one more attempt against the fallback address.
+            for (; ; )
             {
-                var tempt = await client.PostAsJsonAsync(requestUri, value);
+                try
+                {
+                    var tempt = await client.PostAsJsonAsync(requestUri, value);
 
-                action?.Invoke(tempt, context);
+                    action?.Invoke(tempt, context);
+                    break;
+                }
+                catch (Exception exp)
+                {
+                    // The flag is tested first, so without it BaseAddress is never read here.
+                    HttpClient fallback;
+                    if (fallbackOnRequestError && TryCreateFallbackClient(client, exp, out fallback))
+                    {
+                        // The same context is handed to the action after the fallback post.
+                        client = fallback;
+                        continue;
+                    }
 
-
-            }
-            catch (Exception exp)
-            {
-                onFailed?.Invoke(exp);
+                    onFailed?.Invoke(exp);
+                    break;
+                }
             }
         }
 
         static Task<string> Test()
         {
             return new Task<string>(() => { return "hello"; });
+        }
+
+        /// <summary>
+        /// 请求失败且主机为主地址时，创建指向备用地址的客户端
+        /// </summary>
+        static bool TryCreateFallbackClient(HttpClient client, Exception exp, out HttpClient fallback)
+        {
+            var hret = client.BaseAddress.DnsSafeHost;
+            if (exp is HttpRequestException && hret.StartsWith(PrimaryHostPrefix))
+            {
+                fallback = CreateHttpClient(FallbackBaseUrl, client.Timeout);
+                return true;
+            }
+
+            fallback = null;
+            return false;
         }
 
 
@@ -55,12 +96,12 @@
                 {
                     // The replacement client's host does not start with the prefix, so a second
                     // failure goes to onFailed: at most one fallback attempt is made.
-                    var hret = client.BaseAddress.DnsSafeHost;
-                    if ( exp is HttpRequestException && hret.StartsWith("api.service.example"))
+                    HttpClient fallback;
+                    if (TryCreateFallbackClient(client, exp, out fallback))
                     {
                         // Only the local variable changes; the caller's client keeps its own base
                         // address.
-                        client = CreateHttpClient("http://m.service.example", client.Timeout);
+                        client = fallback;
                         continue;
                     }
 
